The list tests check that a key search narrows the rows, but never check the Payables total in the statistics row afterwards. A total that kept counting hidden rows would go unnoticed. The dealer and client lists should both be pinned to total only the rows they show.

The SHLB test checks the Payables total only before searching: Leaf Co with 50 and Bean Co with 20 give 70. It then sets txtKey to "leaf" and calls LoadData, and checks only that a single row named Leaf Co remains. The statistics row is never read again. If the screen reloaded the rows but kept the old total, or summed over the unfiltered set, the test would still pass. The client list, KHLB, has no test of its total at all. Its tests only cover which dialog btnSettle opens.

I could write a shared helper like AfterASearchThatShrinksTheList. But that helper is tied to selection and dialogs, and the total check is only a few asserts. So I am not widening it. Instead, the SHLB test gets one more assert after its existing search: the total must drop from 70 to 50, Leaf Co's own amount.

KHLB gets a small new test. Its clients are seeded through ClientOwing, which recalculates each client's Payables from its account row. Li owes 5 and Zhao owes 8, so the unfiltered total should be 13. Searching "zhao" through txtKey and btnSearch should leave Zhao's single row and a total of 8. The test drives the search with btnSearch.PerformClick, as the shared helper already does for KHLB, rather than calling a private method by name. That way it goes through the same path a user would. I am assuming KHLB's grid carries a "Payables" statistics column like SHLB's. That is probably so, since the client rows hold Payables, but the first run of the test will confirm it.

Both new checks compare exact doubles. The seeded values are small integers, so 13, 8 and 50 are exact. I also assert the single remaining row's name before reading the total. If the search itself failed, the message then points at the search rather than at the sum. No existing assert is loosened, and the doc comment on the SHLB test stays true as written.

@@ -100,6 +100,8 @@
         ((ToolStripTextBox)UITests.Get(screen, "txtKey")).Text = "leaf";
         UITests.Call(screen, "LoadData");
         Assert.Equal("Leaf Co", Assert.Single(grid.Rows)["Name"].Value);
+        // The total is recomputed for the narrowed list, so only Leaf Co's 50 remains.
+        Assert.Equal(50, grid.Statistics["Payables"].ValueAsDouble);
     }
 
     /// <summary>Row 3 chosen, then a search that leaves one row: the button opens nothing until a row is chosen again.</summary>
@@ -240,4 +242,24 @@
             f => { shown = ((Label)UITests.Get(f, "label2")).Text; f.DialogResult = DialogResult.Cancel; });
         Assert.Equal("Zhao", shown);
     }
+
+    /// <summary>
+    /// The client list sums Payables over the clients it shows (5 + 8 = 13), and a key search
+    /// narrows the total along with the rows.
+    /// </summary>
+    [Fact]
+    public void KHLBsPayablesTotalFollowsTheSearch()
+    {
+        string conn = TestDatabase.NewDatabase();
+        ClientOwing(conn, "Li", 5);
+        ClientOwing(conn, "Zhao", 8);
+        var screen = new KHLB { ConnStr = conn };
+        screen.Init();
+        var grid = (ViewTable)UITests.Get(screen, "viewTable1");
+        Assert.Equal(13, grid.Statistics["Payables"].ValueAsDouble);
+        ((ToolStripTextBox)UITests.Get(screen, "txtKey")).Text = "zhao";
+        ((ToolStripButton)UITests.Get(screen, "btnSearch")).PerformClick();
+        Assert.Equal("Zhao", Assert.Single(grid.Rows)["Name"].Value);
+        Assert.Equal(8, grid.Statistics["Payables"].ValueAsDouble);
+    }
 }
